On the filtered IP page an admin can only add one entry per submission. A pasted list has to be entered address by address, and "10.0.0.1,10.0.0.2" is stored as one useless entry.

Let the existing box take several entries at once, one per line or separated by commas or semicolons, Western or full-width. Enter may start a new line there. Ignore empty pieces, store an entry repeated within a submission once, and say how many were added and how many repeats ignored. Empty the box after a successful add. A lone entry keeps today's message, and blank input is still refused.

The submit handler treats the whole text box as one value. It trims txtIP.Text, refuses it when nothing is left, and otherwise makes exactly one AddFiltrateIP call with the trimmed text. For one address that is fine. For someone who holds a list of addresses to filter, it means one round trip per address, and nothing on the way in recognises that a text might hold more than one.

Trying to save time makes it worse. If I type "10.0.0.1,10.0.0.2", the trimmed text is not empty, so the present code stores that whole string as a single entry and answers "添加成功!". The admin is told it worked, yet the row probably matches no visitor, since a comparison against a real address is unlikely to split on a comma. With the new handler the same text gives two entries, "10.0.0.1" and "10.0.0.2", two AddFiltrateIP calls, and the message "成功添加2条!".

I want to solve this inside the page. A bulk method on FiltrateIPDB might save some round trips, but it would touch the data layer, and the call the page already makes does the job when repeated. Lists typed by hand into an admin page are short, so a loop over AddFiltrateIP is good enough. The new work is then only to turn the text into entries, which I put in a small method of its own, SplitEntries, so the handler stays readable.

The choice of separators needs some care, because text that is accepted as one entry today should mostly remain one entry. Line breaks, commas and semicolons have no place inside an address, so splitting on them costs nothing. Since the page's messages are Chinese, an admin may well have a Chinese input method active, so the full-width comma and semicolon count too. I deliberately leave out the space: someone may have stored an entry with an inner space, and the present code takes that as typed. Each piece is trimmed at its ends only, so such an entry still goes in whole.

Splitting on line breaks is of little use if the box cannot hold them. A single-line input drops or cuts pasted line breaks, depending on the browser, which could even glue two addresses together. So Page_Load sets the box to multi-line with a few rows and gives it a tooltip that explains the accepted forms. Doing this in the code keeps the whole feature in one file. I place it before the postback check so it holds on every request, including the one that renders the answer to a submission. Changing the mode there does not disturb the submitted text, because posted values are loaded into the controls before Load runs.

There is one visible side effect: in a multi-line box the Enter key starts a new line and no longer submits. The button works as before. For a field that now takes a list this is the behaviour people expect, and the request allows for it explicitly.

Empty pieces come up constantly. Browsers post a line break as carriage return plus line feed, and since both characters are separators, every break yields an empty piece between them. Trailing commas and blank lines do the same. SplitEntries drops anything that trims to nothing, which covers all of these at once. It also defines the refusal: if no entry is left, the handler shows "IP不能为空!" just as it does for blank input now. A text such as ",;" falls into that case as well, whereas the present code would store it.

Pasted lists often contain the same address twice, and storing both would only give the admin two rows to delete later. SplitEntries keeps the first occurrence, in the order typed, and counts the others through an out parameter. The comparison is exact on the trimmed text. I do not compare with what is already in the table: that would need the name of the column that holds the entry, which nothing in this handler tells me, and today's page does not check it either. The request speaks only of repeats within one submission.

The answer has to reflect all this, since a bare "添加成功!" after pasting a list leaves the admin guessing. AddedMessage returns that old text when exactly one entry was added and nothing was ignored, so the everyday case reads as it always has. Otherwise it gives the counts. For "10.0.0.1;10.0.0.1" the present code stores the joined string and reports success, while the new code stores "10.0.0.1" once and says "成功添加1条，忽略重复1条!". Only numbers go into the message, never the typed text.

After a successful add I empty the box. At present the typed text stays behind, which is harmless with one address but awkward with a list, because a second click would add every entry again. On a refusal the text is left alone, as there is nothing to protect against.

Failures partway deserve a thought. The handler has no catch around AddFiltrateIP, so an exception surfaces as it does today. With several entries, those before the failing one are already stored. A transaction would have to live in the data layer, and rows that did go in can be removed one at a time, so I accept that. The format of an entry stays unchecked, and the comment in the handler must say so for each entry now.

For collections I use ArrayList from System.Collections, which needs an import and fits the age of this page better than generics. The header comment says the box adds a new entry, so it needs rewording. Tests should pin down the lone entry with its unchanged message, a mixed text of line breaks and both comma forms, blank and separator-only input being refused without any AddFiltrateIP call, repeats stored once with the right count, an inner space surviving, and the box being empty only after success.

@@ -1,10 +1,12 @@
 /*
- * Manages a list of filtered IP entries. The grid shows them page by page, the text box adds a new
- * entry, and each row's delete command removes one. Access depends on the "IP" power, and every
+ * Manages a list of filtered IP entries. The grid shows them page by page, the text box adds one or
+ * several new entries at a time (one per line, or separated by commas or semicolons), and each
+ * row's delete command removes one. Access depends on the "IP" power, and every
  * change rebinds the grid so it reflects the database.
  */
 using System;
 using System.App_Code;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,9 @@
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.DataGrid dgList;
 
+		// A space is not a separator, so an entry with an inner space is still stored whole.
+		private static readonly char[] EntrySeparators=new char[] {'\r','\n',',',';','，','；'};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			AdminDB adb=new AdminDB();
@@ -33,6 +38,12 @@
 				Response.Write(WebUtils.Redirect("Main.aspx"));
 				Response.End();
 			}
+
+			// A list is often pasted one entry per line, and a single-line box would lose the
+			// line breaks.
+			txtIP.TextMode=TextBoxMode.MultiLine;
+			txtIP.Rows=5;
+			txtIP.ToolTip="可一次输入多个IP，每行一个，或用逗号、分号隔开";
 
 			if (!Page.IsPostBack)
 				BinddgList ();
@@ -55,6 +66,39 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		// Splits the typed text into trimmed entries, in the order typed. Empty pieces are
+		// dropped. An entry that occurs more than once is returned once, and the further
+		// occurrences are counted in repeated.
+		private ArrayList SplitEntries(string text, out int repeated)
+		{
+			ArrayList entries=new ArrayList();
+			repeated=0;
+			foreach (string piece in text.Split(EntrySeparators))
+			{
+				string entry=piece.Trim();
+				if (entry=="")
+					continue;
+
+				if (entries.Contains(entry))
+					repeated++;
+				else
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		// A lone entry gets the short message; otherwise the counts are given.
+		private string AddedMessage(int added, int repeated)
+		{
+			if (added==1 && repeated==0)
+				return "添加成功!";
+
+			string msg="成功添加"+added.ToString()+"条";
+			if (repeated>0)
+				msg+="，忽略重复"+repeated.ToString()+"条";
+			return msg+"!";
+		}
+
 		private  void BinddgList ()
 		{
 			FiltrateIPDB flDB =new FiltrateIPDB();
@@ -74,15 +118,20 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// Only blank input is refused; the trimmed text is stored as typed, with no format
-			// check.
-			if (txtIP.Text.Trim()=="")
+			// Only input without any entry is refused; each trimmed entry is stored as typed,
+			// with no format check.
+			int repeated;
+			ArrayList entries=SplitEntries(txtIP.Text, out repeated);
+			if (entries.Count==0)
 				Response.Write (WebUtils.ShowMsg ("IP不能为空!"));
 			else
 			{
 				FiltrateIPDB flDB =new FiltrateIPDB ();
-				flDB.AddFiltrateIP(txtIP.Text.Trim ());
-				Response.Write (WebUtils.ShowMsg ("添加成功!"));
+				foreach (string entry in entries)
+					flDB.AddFiltrateIP(entry);
+				// Emptied so that a second click does not add the whole list again.
+				txtIP.Text="";
+				Response.Write (WebUtils.ShowMsg (AddedMessage(entries.Count, repeated)));
 				BinddgList();
 			}
 		}
